On the settings page, the whole menu is stacked straight onto the page with nothing to scroll it. When the signed-in menu is taller than the screen, on a small phone or in landscape, the last entries, such as account removal and the version, run off the bottom and cannot be reached. Let the menu entries scroll in both the signed-in and signed-out views. The user details and the sign-out button should stay in place above the menu. The entries, their order, spacing and tap behaviour should stay as they are.

The settings page has two views, `hasLog` for a signed-in user and `notHasLog` for everyone else, and each is a plain vertical stack. The signed-in view adds `gridMain` and a divider, then nine menu rows with a divider after each. The signed-out view adds `LogOutClick2` and a divider, then four rows treated the same way. Every row goes directly into the outer stack, so the page is simply as tall as the sum of its parts.

A `StackLayout` does not scroll. When its children need more height than it is given, the later ones are laid out past the edge. In the signed-in view that hits the end of the list: the tutorial row, the account removal row and the version row. Two of those are actions that a user may open this page specifically to find, so it is a real gap and not just a cosmetic one.

To put numbers on it, suppose a row is 40 units high, a divider is 1 and the stack spacing is 10. Each entry then starts 61 units below the previous one, and the nine entries with their dividers need 539 units. If 400 units remain under the profile block, the tutorial row starts at 366 and is cut, the account removal row starts at 427 and the version row at 488, both entirely outside. With the rows in a scroll area, the same 400 units become a viewport over 539 units of content, and scrolling by 139 brings the version row and its divider into view.

The smallest answer would be to wrap the entire page content in one `ScrollView`. I prefer not to, because the user details and the sign-out button would then move away with the menu. Both views already separate a top block from the menu with a divider, so that divider is a natural boundary: what is above it stays put, what is below it scrolls. Someone at the end of the list can still sign out without scrolling back.

So each view gets an inner stack, `hasLogMenu` and `notHasLogMenu`, that takes the rows and dividers in the same order as now. A small helper, `CreateMenuScroll`, wraps that stack in a `ScrollView` with `LayoutOptions.FillAndExpand`, so it takes whatever height is left under the top block. A `ScrollView` with that option inside a vertical `StackLayout` is an ordinary Xamarin.Forms arrangement: it gives up height when space is short, and its content keeps its full size. One helper for both views keeps the two from drifting apart.

Spacing needs a little care. A new `StackLayout` starts with the default spacing, which need not match the stack the rows come from. I read the value from the outer stack, `hasLog.Spacing` and `notHasLog.Spacing`, and do not repeat a number. The gap between the top divider and the first row still comes from the outer stack, and the gaps between rows come from the inner one with the same value, so a menu that fits should look just as it does today.

The signed-out view has only four rows, so it overflows far less readily. With the same assumed row height and divider, and a spacing of 6, its entries need 206 units, which can still be too much under the button in landscape. Treating both views alike costs little, and it avoids a page that scrolls in one state and not in the other. When the rows fit, there is nothing to scroll and they stay at the top of the area.

The fields `BtnCreateNewPin`, `stStk`, `stStkBio`, `lbVersion1` and `lbVersion2` are assigned as before and hold the same kinds of object, so code that sets a label or attaches a gesture to a row keeps working. The tap handlers are still passed to `CreateMenuRow` unchanged. What does differ is the parent: a row is now a child of the inner stack and no longer of `hasLog` or `notHasLog`. Code that looks for rows through the outer stack's `Children` would notice, and that still has to be checked in the rest of the page class.

The callers I know of create the page with `new PageSetting()` and push it or insert it into the navigation stack, and the constructor takes nothing new. One more thing to check is the page's surrounding template: if it already scrolls its content, the inner area would probably just take its natural height and be redundant. I expect that it does not, but it is worth confirming on a device.

A test should build the page and assert that the last child of each view is a `ScrollView`, that its content holds eighteen children when signed in and eight when signed out, and that `BtnCreateNewPin` comes first in the signed-in menu. It should also pin that `gridMain` and `LogOutClick2` remain direct children of their outer stacks, and that the inner and outer spacing match. The scrolling itself is best checked by hand on a short screen, in both orientations, watching that the profile block keeps its height.

@@ -110,39 +110,41 @@
             hasLog.Children.Add(CreateDivider());
 
             var rowMargin = new Thickness(15, 0, 15, 0);
+            var hasLogMenu = new StackLayout { Spacing = hasLog.Spacing };
 
             BtnCreateNewPin = CreateMenuRow("เปลี่ยนรหัส PIN", rowMargin, labelStyle, true, null);
-            hasLog.Children.Add(BtnCreateNewPin);
-            hasLog.Children.Add(CreateDivider());
+            hasLogMenu.Children.Add(BtnCreateNewPin);
+            hasLogMenu.Children.Add(CreateDivider());
 
             stStk = CreateMenuRow("การแจ้งเตือน Push Notification", rowMargin, labelStyle, false, null);
-            hasLog.Children.Add(stStk);
-            hasLog.Children.Add(CreateDivider());
+            hasLogMenu.Children.Add(stStk);
+            hasLogMenu.Children.Add(CreateDivider());
 
             stStkBio = CreateMenuRow("เปิดใช้งานระบบสแกนลายนิ้วมือ/ใบหน้า", rowMargin, labelStyle, false, null);
-            hasLog.Children.Add(stStkBio);
-            hasLog.Children.Add(CreateDivider());
-
-            hasLog.Children.Add(CreateMenuRow("ข้อตกลงและเงื่อนไขการใช้บริการ", rowMargin, labelStyle, true, Terms_Tapped));
-            hasLog.Children.Add(CreateDivider());
-
-            hasLog.Children.Add(CreateMenuRow("นโยบายคุ้มครองข้อมูลส่วนบุคคล", rowMargin, labelStyle, true, Privacy_Tapped));
-            hasLog.Children.Add(CreateDivider());
-
-            hasLog.Children.Add(CreateMenuRow("การจัดการความเป็นส่วนตัว", rowMargin, labelStyle, true, Consent_Tapped));
-            hasLog.Children.Add(CreateDivider());
-
-            hasLog.Children.Add(CreateMenuRow("แนะนำการใช้งาน", rowMargin, labelStyle, true, Tutorial_Tapped));
-            hasLog.Children.Add(CreateDivider());
-
-            hasLog.Children.Add(CreateMenuRow("ลบบัญชีผู้ใช้", rowMargin, labelStyle, true, RemoveAccount_Tapped));
-            hasLog.Children.Add(CreateDivider());
+            hasLogMenu.Children.Add(stStkBio);
+            hasLogMenu.Children.Add(CreateDivider());
+
+            hasLogMenu.Children.Add(CreateMenuRow("ข้อตกลงและเงื่อนไขการใช้บริการ", rowMargin, labelStyle, true, Terms_Tapped));
+            hasLogMenu.Children.Add(CreateDivider());
+
+            hasLogMenu.Children.Add(CreateMenuRow("นโยบายคุ้มครองข้อมูลส่วนบุคคล", rowMargin, labelStyle, true, Privacy_Tapped));
+            hasLogMenu.Children.Add(CreateDivider());
+
+            hasLogMenu.Children.Add(CreateMenuRow("การจัดการความเป็นส่วนตัว", rowMargin, labelStyle, true, Consent_Tapped));
+            hasLogMenu.Children.Add(CreateDivider());
+
+            hasLogMenu.Children.Add(CreateMenuRow("แนะนำการใช้งาน", rowMargin, labelStyle, true, Tutorial_Tapped));
+            hasLogMenu.Children.Add(CreateDivider());
+
+            hasLogMenu.Children.Add(CreateMenuRow("ลบบัญชีผู้ใช้", rowMargin, labelStyle, true, RemoveAccount_Tapped));
+            hasLogMenu.Children.Add(CreateDivider());
 
             var versionRow1 = CreateMenuRow("Version", rowMargin, labelStyle, false, null);
             lbVersion1 = CreateVersionLabel(labelStyle);
             versionRow1.Children.Add(lbVersion1);
-            hasLog.Children.Add(versionRow1);
-            hasLog.Children.Add(CreateDivider());
+            hasLogMenu.Children.Add(versionRow1);
+            hasLogMenu.Children.Add(CreateDivider());
+            hasLog.Children.Add(CreateMenuScroll(hasLogMenu));
 
             root.Children.Add(hasLog);
 
@@ -189,25 +191,34 @@
             notHasLog.Children.Add(CreateDivider());
 
             var noMargin = new Thickness(0, 0, 0, 0);
-
-            notHasLog.Children.Add(CreateMenuRow("ข้อตกลงและเงื่อนไขการใช้บริการ", noMargin, labelStyle, true, Terms_Tapped));
-            notHasLog.Children.Add(CreateDivider());
-
-            notHasLog.Children.Add(CreateMenuRow("นโยบายคุ้มครองข้อมูลส่วนบุคคล", noMargin, labelStyle, true, Privacy_Tapped));
-            notHasLog.Children.Add(CreateDivider());
-
-            notHasLog.Children.Add(CreateMenuRow("แนะนำการใช้งาน", noMargin, labelStyle, true, Tutorial_Tapped));
-            notHasLog.Children.Add(CreateDivider());
+            var notHasLogMenu = new StackLayout { Spacing = notHasLog.Spacing };
+
+            notHasLogMenu.Children.Add(CreateMenuRow("ข้อตกลงและเงื่อนไขการใช้บริการ", noMargin, labelStyle, true, Terms_Tapped));
+            notHasLogMenu.Children.Add(CreateDivider());
+
+            notHasLogMenu.Children.Add(CreateMenuRow("นโยบายคุ้มครองข้อมูลส่วนบุคคล", noMargin, labelStyle, true, Privacy_Tapped));
+            notHasLogMenu.Children.Add(CreateDivider());
+
+            notHasLogMenu.Children.Add(CreateMenuRow("แนะนำการใช้งาน", noMargin, labelStyle, true, Tutorial_Tapped));
+            notHasLogMenu.Children.Add(CreateDivider());
 
             var versionRow2 = CreateMenuRow("Version", noMargin, labelStyle, false, null);
             lbVersion2 = CreateVersionLabel(labelStyle);
             versionRow2.Children.Add(lbVersion2);
-            notHasLog.Children.Add(versionRow2);
-            notHasLog.Children.Add(CreateDivider());
+            notHasLogMenu.Children.Add(versionRow2);
+            notHasLogMenu.Children.Add(CreateDivider());
+            notHasLog.Children.Add(CreateMenuScroll(notHasLogMenu));
 
             root.Children.Add(notHasLog);
 
             Content = root;
+        }
+
+        private static ScrollView CreateMenuScroll(StackLayout menu) {
+            return new ScrollView {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = menu
+            };
         }
 
         private static BoxView CreateDivider() {
